Each battle rule in these tests is checked at only one point, so a regression can slip past them. The every-third-attack boost is checked only through the bare damage calculation, never on a target that actually loses health. Regeneration is checked once at the cap and once below it, but never over several rounds that climb up to the cap. Hitting a target that is already dead is not covered. The importer has no case for a file that holds only its header. Cover these cases, and share the repeated attack and import setup so new cases stay short.

The tests build heroes from the launcher's character list and drive them through `ExecuteAttack`, `TakeDamage` and `CalculateDamage`. Most rules are pinned by a single observation. The berserker test collects six `CalculateDamage` results and expects 20, 20, 30, 20, 20, 30. That shows the counter works, but not that the boosted number is what a target actually loses in a real `ExecuteAttack`. `ExecuteAttack` probably calls `CalculateDamage` and passes the result to the target's `TakeDamage`, but nothing in the file confirms that.

Regeneration has a similar gap. The druid takes 2 damage and is back at 80 after one attack, so its maximum is 80. It then takes 20 damage and ends at 65 after one attack, which reads as 60 plus a regeneration of 5. Each case is one step long, so nothing shows that regeneration repeats round after round and then settles at the cap. The damage test shows the goblin reaching 0 and no longer alive, but a further hit on an already dead target is never checked. The importer test feeds one mixed CSV. A file with only the header row is not covered.

The repeated setup pushes against adding cases. Building an importer needs a `ScriptableObject`, a `GameObject`, two `Set` calls and `ImportFromCSV`. Recording health over several attacks needs a loop or a `Select` with a side effect. I want two small private helpers next to `Hero`. The first, `HealthsAfterAttacks`, runs a number of attacks and returns the watched character's health after each one. The watched character is passed explicitly, because for the berserker the defender's health matters and for the druid the attacker's own health matters. The second, `Import`, takes CSV text and returns the filled `QuestionData`. The existing importer test can use it with the same text and the same assertions, so nothing gets looser.

The damage test gets one more check right after the goblin is shown dead. `goblin.TakeDamage(5)` must leave `CurrentHealth` at 0. That is what "stops at zero" means for a target that is already at zero. Under the current code, health is probably clamped inside `TakeDamage`, so this should hold. The knight's later fifth attack and the level-up tuple are untouched.

For the boost through real attacks, I let the berserker hit a fresh druid three times. The druid is a good target because it only regenerates after its own attack, not when it is hit, and its maximum of 80 is already pinned. The expected healths are 60, 40 and 10, which are 80 minus 20, minus 20 and minus 30. A goblin would be a worse target: its 70 health only follows from the ability test, and with 20, 20 and 30 the third hit would land exactly on zero, hiding any extra damage. I keep this to three attacks so the test does not depend on the counter's state after a wrap.

For regeneration over several rounds, I add a separate test instead of lengthening the existing one. The knight data suggests 20 experience per attack and a level-up on the fifth attack, and that level-up restores full health (the knight is at 120 of 120 despite 30 damage). A druid that attacks five or six times could level up, and the rising maximum would blur what the test measures. A fresh druid takes 12 damage, down to 68, and attacks three times. That gives 73, 78 and then 80, where the third step is cut from 83 to the cap. Together with the existing test, this shows a fixed step, repetition and clamping, all within four attacks of a fresh druid.

For the importer, the new case is header-only text ending in a newline. The existing test shows that the header line is skipped and blank lines between rows are ignored. With nothing after the header, `data.categories` should be empty. `QuestionData` probably starts with an empty list rather than null, since `AddQuestion` is called on a fresh instance in the factory test without any setup. This still has to be confirmed when the test runs.

No production code changes. Every call the helpers make (`ExecuteAttack`, `CurrentHealth`, `Set`, `ImportFromCSV`, `CreateInstance`, `Enumerable.Range`) is already used in this file the same way, so no new import is needed beyond `System.Linq`, which is already present. The existing assertions keep their values: the importer test still checks category names, question order, the options split and the correct index with difficulty.

To sum up, the new tests pin down: the berserker's third attack removes 30 health from a real target; a dead goblin stays at 0 after further damage; the druid's regeneration climbs 73, 78, 80 from 68; and a header-only CSV yields no categories. If `ExecuteAttack` bypassed `CalculateDamage`, or if regeneration happened only once, these fail where the current single-point checks would pass.

@@ -10,6 +10,18 @@
     private static CharacterBase Hero(int index) =>
         Object.Instantiate(Launcher.heroes.GetCharacters()[index], null).GetComponent<CharacterBase>();
 
+    private static int[] HealthsAfterAttacks(CharacterBase attacker, CharacterBase target, CharacterBase watched, int times) =>
+        Enumerable.Range(0, times).Select(_ => { attacker.ExecuteAttack(target); return watched.CurrentHealth; }).ToArray();
+
+    private static QuestionData Import(string csv)
+    {
+        var data = ScriptableObject.CreateInstance<QuestionData>();
+        new GameObject("Importer").AddComponent<QuestionImporter>().Set("_database", data)
+            .Set("_csvFile", new TextAsset(csv))
+            .ImportFromCSV();
+        return data;
+    }
+
     [Fact]
     public void Damage_stops_at_zero_and_experience_levels_up()
     {
@@ -17,6 +29,8 @@
         for (int i = 0; i < 4; i++) knight.ExecuteAttack(goblin);
         Assert.Equal(0, goblin.CurrentHealth);
         Assert.False(goblin.IsAlive);
+        goblin.TakeDamage(5);
+        Assert.Equal(0, goblin.CurrentHealth);
         Assert.Equal(80, knight.CurrentExp);
 
         knight.TakeDamage(30);
@@ -33,6 +47,13 @@
     }
 
     [Fact]
+    public void Double_damage_lands_on_the_target_through_attacks()
+    {
+        CharacterBase berserker = Hero(1), druid = Hero(2);
+        Assert.Equal(new[] { 60, 40, 10 }, HealthsAfterAttacks(berserker, druid, druid, 3));
+    }
+
+    [Fact]
     public void Regeneration_after_an_attack_stops_at_max_health()
     {
         CharacterBase druid = Hero(2), goblin = Hero(3);
@@ -42,6 +63,14 @@
         druid.TakeDamage(20);
         druid.ExecuteAttack(goblin);
         Assert.Equal(65, druid.CurrentHealth);
+    }
+
+    [Fact]
+    public void Regeneration_repeats_each_attack_until_max_health()
+    {
+        CharacterBase druid = Hero(2), goblin = Hero(3);
+        druid.TakeDamage(12);
+        Assert.Equal(new[] { 73, 78, 80 }, HealthsAfterAttacks(druid, goblin, druid, 3));
     }
 
     [Fact]
@@ -55,15 +84,19 @@
     [Fact]
     public void Importer_reads_the_rows_after_the_header_into_categories()
     {
-        var data = ScriptableObject.CreateInstance<QuestionData>();
-        new GameObject("Importer").AddComponent<QuestionImporter>().Set("_database", data)
-            .Set("_csvFile", new TextAsset("category;question;options;correct;difficulty\nTenses;Q1;a/b/c;2;Hard\n\nArticles;Q2;x/y;0;Easy\nTenses;Q3;d/e/f;1;Medium\n"))
-            .ImportFromCSV();
+        var data = Import("category;question;options;correct;difficulty\nTenses;Q1;a/b/c;2;Hard\n\nArticles;Q2;x/y;0;Easy\nTenses;Q3;d/e/f;1;Medium\n");
         Assert.Equal(new[] { "Tenses", "Articles" }, data.categories.Select(c => c.categoryName));
         Assert.Equal(new[] { "Q1", "Q3" }, data.categories[0].questions.Select(q => q.questionText));
         var first = data.categories[0].questions[0];
         Assert.Equal(new[] { "a", "b", "c" }, first.options);
         Assert.Equal((2, DifficultyLevel.Hard), (first.correctIndex, first.difficulty));
+    }
+
+    [Fact]
+    public void Importer_leaves_no_categories_for_a_header_only_file()
+    {
+        var data = Import("category;question;options;correct;difficulty\n");
+        Assert.Empty(data.categories);
     }
 
     [Fact]
